The absence dashboard shows one figure for what is left of the employee's limits, plus the base hours. An employee cannot see how much of the limit applies this year, how much was already taken by the reference date, or how much is booked for later in the year. Today all absences of the year, past and future, are merged into one total before the difference is taken. The dashboard should also show, in days, the entitlement, the absence taken up to the reference date, and the absence planned after it. The existing remaining figure must not change.

Today Pozostalo takes the carry-over, limit and change from ObliczSkladoweLimitow and subtracts a single Time from CzasNieobecnosciWRoku. Dni then turns the result into days with the norm and wymiar from the last listed limit. CzasNieobecnosciWRoku walks every absence that kalk.Nieobecnosci returns for roczek, the employment period cut to the calendar year of NaDzien. It keeps only those whose definition's Limit is among the tile definitions and adds their norm to one total. Nothing in that loop compares an absence with NaDzien, so a holiday booked for December counts exactly like one taken in February.

That is fine for the remaining balance, since a booked absence does use up the limit. It is also why the dashboard cannot say anything finer. The one number the class exposes about use is the net balance. The pieces a person checks it against are never exposed: the entitlement in days, the days already taken, and the days still ahead. The only other public figure, Podstawa, is the base in hours and says nothing about use.

I want three more read-only figures, each in days and rounded to two places like Pozostalo. Przysluguje is the carry-over plus limit plus change of the limits already started on NaDzien. Wykorzystano is the counted absence time that falls on or before NaDzien. Zaplanowano is the counted absence time that falls after it. Pozostalo keeps its present value: it still subtracts the whole counted time, now written as the sum of the two parts.

The split has to happen where the absences are summed, so CzasNieobecnosciWRoku returns a pair of Times instead of one. I thought about passing a cut-off period into kalk.Nieobecnosci instead and calling it twice, once up to NaDzien and once after. But an absence that straddles NaDzien would then be returned by both calls, and its norm would need cutting anyway. Keeping one walk over roczek and sorting each absence into the two buckets is simpler and cannot double count.

For the sorting I first compute the part of the absence inside roczek, n.Okres * roczek, exactly as the current else branch does, and take its planned norm as the whole. If that part ends on or before NaDzien, the whole is taken. If it starts after NaDzien, the whole is planned. Otherwise it straddles NaDzien. I then take the planned norm from the part's start to NaDzien as taken, and put the rest of the whole under planned. Working out the planned part as a difference, rather than as a second intersection from NaDzien plus one day, has two benefits. The two buckets always add up to exactly the old total, so Pozostalo cannot drift. And I never build a period that could be empty. In the straddling branch the part's start is on or before NaDzien, so the new FromTo from that start to NaDzien is always a valid, non-empty range.

The one-day case with a positive n.Norma keeps using that norm. It is filed by its single day: taken if n.Okres.From is on or before NaDzien, planned otherwise. Other absences use kalk.Plan.Norma as before, so the rule for which norm applies does not change.

The check that the employee has any limit this year currently sits inside the loop and is the same on every pass. While rewriting the loop I make it one early return of two zeros before the calculator is built. The result is the same as before: with no limit, nothing was ever added. The definition test becomes a continue so the two branches read flat. I rewrite the comments around those checks so they still describe what happens.

The new figures need the same norm and wymiar as Pozostalo. Przysluguje gets them from ObliczSkladoweLimitow along with the sums it converts. Wykorzystano and Zaplanowano go through a small private helper next to Dni. The helper takes the norm and wymiar from ObliczSkladoweLimitow and rounds the converted value the same way. That way all four day figures share one conversion, and a zero norm or wymiar gives 0 for each of them, as Dni already ensures.

A worked example. Carry-over is 8 h, limit 160 h, change 0 h, with an 8 h norm and wymiar 1. There is a five-day absence entirely before NaDzien whose planned norm is 40 h. There is also a longer one straddling NaDzien whose part inside roczek has a planned norm of 64 h, 16 h of it on or before NaDzien. Today CzasNieobecnosciWRoku gives 104 h and Pozostalo is (168 − 104) / 8 = 8 days. Afterwards the pair is 56 h taken and 48 h planned, and their sum is again 104 h, so Pozostalo stays 8. Przysluguje is 21, Wykorzystano 7 and Zaplanowano 6. With wymiar 0.5 the same data gives 16, 42, 14 and 12.

A second case is NaDzien set to the last day of the year, as a test does for the figures it checks today. Every part inside roczek then ends on or before NaDzien, so Zaplanowano is 0 and Wykorzystano carries the whole used time. Przysluguje − Wykorzystano equals Pozostalo up to rounding. Without a Pracownik and without a web operator, every new figure is 0, just as the existing two are, because ObliczSkladoweLimitow returns its default and Dni returns 0 for a zero norm.

The figures convert separately and each is rounded on its own. So Przysluguje − Wykorzystano − Zaplanowano can differ from Pozostalo in the last hundredth when the hours do not divide evenly. I keep Pozostalo computed from the unrounded Times so its value is exactly what callers get today, and I say "up to rounding" in the doc comments. There is also a deliberate asymmetry. Przysluguje counts only limits already started on NaDzien, matching ObliczSkladoweLimitow and Podstawa, while the absences are still counted over the whole of roczek. That mirrors the current balance rather than introducing a new rule.

Nothing a caller does today breaks. Pozostalo and Podstawa keep their types and values, and the workflow starters, the navigation and IsVisible are untouched. CzasNieobecnosciWRoku is private, so changing its return type affects only Pozostalo and the new properties. The class header comment names the summing method and Pozostalo, so I extend it to mention the split and the three new figures.

Tests should pin several things. Pozostalo still gives the existing expected value with NaDzien at year end, and Zaplanowano is 0 there. An employee with one absence wholly before and one wholly after a mid-year NaDzien should get both parts in the right figure. An absence straddling NaDzien should be divided by the planned norm on each side, with taken plus planned equal to the old total. A one-day absence should fall on the side of its date. The no-employee case should give zeros for all five figures.

One thing still has to be checked: whether kalk.Plan.Norma is additive over adjacent periods, which is probably so because it sums a daily plan. If it were not, the taken part of a straddling absence would still be correct by construction as the planned norm up to NaDzien. Only the planned part, worked out as a difference, would carry the distortion, and the total would stay exact.

@@ -3,8 +3,10 @@
  * employee is the explicit Pracownik or, failing that, the logged web operator; with neither,
  * every figure is zero. Limity selects the employee's limits for the year whose definitions are in
  * the module's LimityKafla, sorted by start. ObliczSkladoweLimitow sums those limits,
- * CzasNieobecnosciWRoku sums the absence time counted against them, and Pozostalo turns the
- * difference into days. NaDzien is the reference date for all of them.
+ * CzasNieobecnosciWRoku sums the absence time counted against them, split into time taken up to
+ * NaDzien and time planned after it, and Pozostalo turns the difference into days. Przysluguje,
+ * Wykorzystano and Zaplanowano show the summed limits and the two parts of the absence time in
+ * days. NaDzien is the reference date for all of them.
  */
 #region
 
@@ -48,8 +50,8 @@
         get
         {
             var (przeniesienie, limit, zmiana, norma, wymiar) = ObliczSkladoweLimitow();
-            var wykorzystane = CzasNieobecnosciWRoku();
-            var bilans = przeniesienie + limit + zmiana - wykorzystane;
+            var (wykorzystane, zaplanowane) = CzasNieobecnosciWRoku();
+            var bilans = przeniesienie + limit + zmiana - (wykorzystane + zaplanowane);
             return Math.Round(Dni(norma, wymiar, bilans), 2);
         }
     }
@@ -59,6 +61,30 @@
     /// ObliczSkladoweLimitow.
     /// </summary>
     public decimal Podstawa => Limity().Where(l => l.Okres.From <= NaDzien).Sum(l => l.PodstawaGodz);
+
+    /// <summary>
+    /// Carry-over, limit and change of the limits already started on NaDzien, in days. In the
+    /// Pozostalo example this is 21 days with wymiar 1 and 42 with wymiar 0.5.
+    /// </summary>
+    public double Przysluguje
+    {
+        get
+        {
+            var (przeniesienie, limit, zmiana, norma, wymiar) = ObliczSkladoweLimitow();
+            return Math.Round(Dni(norma, wymiar, przeniesienie + limit + zmiana), 2);
+        }
+    }
+
+    /// <summary>
+    /// Absence time counted against the limits that falls on or before NaDzien, in days.
+    /// </summary>
+    public double Wykorzystano => WDniach(CzasNieobecnosciWRoku().Wykorzystane);
+
+    /// <summary>
+    /// Absence time counted against the limits that falls after NaDzien, in days. Together with
+    /// Wykorzystano it is what Pozostalo subtracts from Przysluguje, up to rounding.
+    /// </summary>
+    public double Zaplanowano => WDniach(CzasNieobecnosciWRoku().Zaplanowane);
 
     private (Time Przeniesienie, Time Limit, Time Zmiana, Time Norma, double Wymiar) ObliczSkladoweLimitow()
     {
@@ -157,6 +183,13 @@
         return czas / norma / wymiar;
     }
 
+    private double WDniach(Time czas)
+    {
+        // Uses the same norm and wymiar as Pozostalo and rounds the same way.
+        var (_, _, _, norma, wymiar) = ObliczSkladoweLimitow();
+        return Math.Round(Dni(norma, wymiar, czas), 2);
+    }
+
     private LimitNieobecnosci[] Limity()
     {
         var pracownik = PobierzPracownika();
@@ -179,33 +212,56 @@
         return limity.OrderBy(l => l.Okres.From).ToArray();
     }
 
-    private Time CzasNieobecnosciWRoku()
+    private (Time Wykorzystane, Time Zaplanowane) CzasNieobecnosciWRoku()
     {
         var pracownik = PobierzPracownika();
         if (pracownik == null)
-            return Time.Zero;
+            return (Time.Zero, Time.Zero);
+        // An absence counts only when the employee has a limit this year, so without one nothing
+        // is summed.
+        if (Limity().FirstOrDefault() == null)
+            return (Time.Zero, Time.Zero);
         var kalk = new KalkulatorPracy(pracownik);
         var ph = pracownik[NaDzien];
         var roczek = ph.Etat.OkresZatrudnienia * FromTo.Year(NaDzien);
         var wykorzystano = Time.Zero;
+        var zaplanowano = Time.Zero;
         var definicje = TimeTrackingModule.GetInstance(Session).LimityKafla.WgDefLimituNieob
             .Select(lk => lk.DefLimituNieob).ToArray();
         foreach (var n in kalk.Nieobecnosci(roczek, true))
         {
-            // An absence counts only when the employee has a limit this year and the absence
-            // definition's Limit is one of the tile definitions.
-            if (Limity().FirstOrDefault() != null)
-                if (definicje.Contains(n.Definicja.Limit))
-                {
-                    // A one-day absence with a positive norm uses that norm; any other absence
-                    // uses the planned norm over its part inside roczek.
-                    if (n.Okres.Days == 1 && n.Norma > Time.Zero)
-                        wykorzystano += n.Norma;
-                    else
-                        wykorzystano += kalk.Plan.Norma(n.Okres * roczek).Czas;
-                }
-        }
-
-        return wykorzystano;
+            // An absence counts only when the absence definition's Limit is one of the tile
+            // definitions.
+            if (!definicje.Contains(n.Definicja.Limit))
+                continue;
+
+            // A one-day absence with a positive norm uses that norm and belongs wholly to its day.
+            if (n.Okres.Days == 1 && n.Norma > Time.Zero)
+            {
+                if (n.Okres.From <= NaDzien)
+                    wykorzystano += n.Norma;
+                else
+                    zaplanowano += n.Norma;
+                continue;
+            }
+
+            // Any other absence uses the planned norm over its part inside roczek. When that part
+            // straddles NaDzien, the norm up to NaDzien is taken and the rest is planned, so both
+            // together always equal the norm of the whole part.
+            var okres = n.Okres * roczek;
+            var calosc = kalk.Plan.Norma(okres).Czas;
+            if (okres.To <= NaDzien)
+                wykorzystano += calosc;
+            else if (okres.From > NaDzien)
+                zaplanowano += calosc;
+            else
+            {
+                var doDnia = kalk.Plan.Norma(new FromTo(okres.From, NaDzien)).Czas;
+                wykorzystano += doDnia;
+                zaplanowano += calosc - doDnia;
+            }
+        }
+
+        return (wykorzystano, zaplanowano);
     }
 }
